Keep each profile's "ToMaterialProfileSet" back-reference true to the set that lists it. Today, taking a profile out of one material profile set blanks the back-reference even when it already points at another set, when the profile was never in the list, or when the list still holds it a second time. The opposite also happens: reset and the bulk parameter setters drop profiles that go on pointing at the set. A rejected list passed to setMaterialProfiles must leave existing links alone too. Code navigating from profile to set otherwise gets wrong answers. Change notifications should stay as they are.

A profile carries one back-reference, "ToMaterialProfileSet", and IfcMaterialProfile exposes it as a getter returning a single set. So there is one slot per profile, and any set that touches it must be sure the slot is its own to touch. The present unlinkProfile makes no such check. It is static, asks only whether the profile has that inverse, and then writes null, so it cannot even know which set is asking.

The first consequence shows when two sets list the same profile P. Say set A holds [P], and P is then put in set B through setMaterialProfiles, which links the stored profiles to B. A still lists P, but P points at B. Calling clearMaterialProfiles on A runs unlinkProfiles over A's list and P ends up pointing at null, although B lists it and nothing happened to B. With an ownership check, A sees that P's inverse is B, leaves it alone, and empties only its own list.

The second consequence is in the removal methods. removeMaterialProfiles calls remove and ignores whether anything was found, then unlinks the argument regardless. Passing a profile that A never held strips it from whichever set it really belongs to. removeAllMaterialProfiles has the same flaw across a whole collection, because it unlinks the elements of the argument and not the elements that actually left.

Duplicates are a separate case that ownership alone does not solve. If A holds [P, P] and P is removed once, the list becomes [P]. Today P's back-reference is null afterwards. P does point at A, so an ownership check by itself would still clear it. The rule therefore needs two halves: the inverse must be this set, and this set must no longer list the profile.

The opposite error sits in the paths that assign the field directly. setParameters, setParameterList and reset overwrite MaterialProfiles without looking at what was there. If A holds [P, Q] and setParameters supplies [Q, R], P keeps pointing at A although A no longer lists it. Under the new lines P goes to null, Q is still held and so is not cleared, and linkAllProfiles then runs on the new list as before. For reset, every profile that points at the set is released.

setMaterialProfiles has an ordering problem as well. It unlinks the old profiles first and only then calls checkType. If checkType throws on a list with a wrong element, the field still holds the old list, but its profiles have already lost their links. Running the check into a local variable first means a failure leaves both the list and the back-references untouched. The exception still reaches the caller.

The shape I settle on is to compare before and after. unlinkProfiles takes the profiles that were listed before a change, looks at the list as it stands now, and releases only those that are gone. Each mutator then becomes remember, change, release. The field-assigning paths share one small method, replaceProfiles, which does exactly that for a whole list, so setMaterialProfiles, setParameters, setParameterList and reset cannot drift apart again.

A smaller alternative is to use the boolean from remove and unlink the argument when it is true. That fixes the stranger case but not duplicates, and it trusts that the argument is the very object that left. List removal works by equality, so if profiles define equality by value, which I would have to check, the object removed could differ from the one passed in. Comparing before and after by identity releases the object that really left, whichever it was.

Identity is also why I collect the held profiles in an IdentityHashMap and do not ask the list with contains. A back-reference belongs to an object, not to a value, and an equal twin in the list says nothing about whether this particular profile is still there. It also keeps the comparison roughly linear in the number of profiles, where a nested scan would be quadratic for removals and replacements.

Copying the list before the in-place changes has a further benefit. setParameters stores the caller's list object as given, so a caller can later hand that same object to removeAllMaterialProfiles. Today removeAll empties it and unlinkProfiles then iterates an empty collection, leaving every profile linked. With a copy taken beforehand, the release no longer depends on the argument surviving the removal. In replaceProfiles no copy is needed, since the old list is only read; if old and new are the same object, nothing counts as dropped.

Element types need some care. linkAllProfiles is documented as casting only to the base profile type, so a list stored by setParameters may in principle hold something that is not the Ifc4 type. Casting to IfcMaterialProfile.Ifc4 while releasing would make reset throw where it does not today. I therefore cast to the base type in the release path, which also makes clearing such a list more tolerant than it is now. removeMaterialProfiles keeps its Ifc4 cast on the argument, only moved ahead of the removal, so a profile of another schema is still refused.

Events should not move. clearMaterialProfiles, removeMaterialProfiles and removeAllMaterialProfiles still call fireChangeEvent whenever a list exists, including when nothing was found to remove, and setMaterialProfiles still fires once at the end. It is tempting to suppress the event for a removal that changes nothing, but listeners may rely on it and the link problem does not require it. In the bulk setters I only swap the assignment, so they gain no event.

One limit stays. A set knows its own list and the profile's single slot, not the other sets that may list the same profile. If P points at B and B drops it while A still lists it, P goes to null and is not handed back to A. Restoring that would need a registry of holders, which this slot cannot express. The rule I can guarantee is that a set clears only its own links, and does so only when the profile has really left. The new code reads the slot with getInverseValue, behind the same hasInverse guard; on the profile side that probably returns the stored set itself, and I would confirm it.

Tests should pin the back-reference, not just the list contents. The cases are: a profile shared by two sets and cleared from the one it no longer points at; a stranger passed to both removal methods; one of two duplicates removed, then the other; overlapping lists through setMaterialProfiles and setParameters; reset; the stored list object passed to removeAllMaterialProfiles; and a list rejected by checkType, after which the old profiles must still point at the set. Each notifying call should also be checked for exactly one event.

@@ -2,10 +2,12 @@
  * Models a material profile set as a STEP entity with a name, description, ordered list of
  * material profiles and composite profile, plus three inverse relationship sets filled in from
  * outside. The base interface describes these attributes, Ifc4 narrows the getters to
- * schema-specific types, and Instance stores the values. Every public setter or list change on
- * Instance also points each profile's "ToMaterialProfileSet" inverse at the set, or clears it, and
- * then notifies change listeners. Instance also writes itself as one STEP line, gives its "#n"
- * reference for use inside other lines, and can be cloned.
+ * schema-specific types, and Instance stores the values. When the profile list of an Instance
+ * changes, each profile taken in has its "ToMaterialProfileSet" inverse pointed at the set. Each
+ * profile that leaves the list has that inverse cleared, but only while it still points at this
+ * set, so a profile that another set has taken over in the meantime is left alone. The public
+ * setters and list changes then notify change listeners. Instance also writes itself as one STEP
+ * line, gives its "#n" reference for use inside other lines, and can be cloned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -217,8 +219,21 @@
 					}
 				}
 
-				// Static counterpart of linkProfile: it clears the back-reference to null instead
-				// of setting it to a particular set.
+				// Tells whether the profile's back-reference is this very set. It is false for a
+				// null profile, for one without the inverse, and for one that points at another
+				// set or at nothing.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private bool isLinkedToThisSet(IfcMaterialProfile @object)
+				{
+					if (@object == null || !((InternalAccessClass)(object)@object).hasInverse("ToMaterialProfileSet"))
+					{
+						return false;
+					}
+					return ((InternalAccessClass)(object)@object).getInverseValue("ToMaterialProfileSet") == (object)this;
+				}
+
+				// Counterpart of linkProfile: it clears the back-reference to null, but only if it
+				// points at this set. A link that belongs to another set is not touched.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]
 				{
@@ -228,16 +243,36 @@
 					146,
 					179
 				})]
-				private static void unlinkProfile(IfcMaterialProfile.Ifc4 @object)
-				{
-					if (@object != null && ((InternalAccessClass)(object)@object).hasInverse("ToMaterialProfileSet"))
+				private void unlinkProfile(IfcMaterialProfile @object)
+				{
+					if (isLinkedToThisSet(@object))
 					{
 						((InternalAccessClass)(object)@object).setInverseValue("ToMaterialProfileSet", null);
 					}
 				}
 
-				// Clears the back-reference of each profile in the collection; a null collection
-				// is a no-op.
+				// Collects the profiles of the stored list as map keys. Keys are compared by
+				// identity, because a back-reference belongs to one object and an equal profile
+				// elsewhere in the list does not count as the same one.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private IdentityHashMap collectHeldProfiles()
+				{
+					IdentityHashMap heldProfiles = new IdentityHashMap();
+					if (MaterialProfiles != null)
+					{
+						Iterator iterator = MaterialProfiles.iterator();
+						while (iterator.hasNext())
+						{
+							heldProfiles.put(iterator.next(), null);
+						}
+					}
+					return heldProfiles;
+				}
+
+				// Takes the profiles that were listed before a change and unlinks those that the
+				// stored list no longer holds, so it must be called after the change. A null
+				// collection is a no-op. Elements are cast only to the base profile type, as in
+				// linkAllProfiles.
 				[Signature("(Ljava/util/Collection<Lcom/solnero/ifctoolbox/ifc/IfcMaterialProfile$Ifc4;>;)V")]
 				[LineNumberTable(new byte[]
 				{
@@ -250,16 +285,32 @@
 					69
 				})]
 				[MethodImpl(MethodImplOptions.NoInlining)]
-				private void unlinkProfiles(Collection collection)
-				{
-					if (collection != null)
-					{
-						Iterator iterator = collection.iterator();
+				private void unlinkProfiles(Collection formerProfiles)
+				{
+					if (formerProfiles != null)
+					{
+						IdentityHashMap heldProfiles = collectHeldProfiles();
+						Iterator iterator = formerProfiles.iterator();
 						while (iterator.hasNext())
 						{
-							unlinkProfile((IfcMaterialProfile.Ifc4)iterator.next());
+							IfcMaterialProfile @object = (IfcMaterialProfile)iterator.next();
+							if (!heldProfiles.containsKey(@object))
+							{
+								unlinkProfile(@object);
+							}
 						}
 					}
+				}
+
+				// Stores another list, or null, in place of the current one and unlinks the
+				// profiles that only the old list held. Linking the new profiles is left to the
+				// caller, and no change event is sent.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void replaceProfiles(com.solnero.step.core.LIST list)
+				{
+					com.solnero.step.core.LIST formerProfiles = MaterialProfiles;
+					MaterialProfiles = list;
+					unlinkProfiles(formerProfiles);
 				}
 
 				// Links the stored list after fields are assigned directly rather than through
@@ -370,8 +421,8 @@
 					fireChangeEvent();
 				}
 
-				// Swaps the whole profile list while keeping back-references consistent: old
-				// profiles lose their link before new ones gain theirs.
+				// Swaps the whole profile list while keeping back-references consistent: profiles
+				// that are not in the new list lose their link before the new ones gain theirs.
 				[LineNumberTable(new byte[]
 				{
 					162,
@@ -387,19 +438,16 @@
 				[Signature("(Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcMaterialProfile;>;)V")]
 				public virtual void setMaterialProfiles(com.solnero.step.core.LIST list)
 				{
-					// Unlinking must happen before the field is replaced, because afterwards the
-					// old list is no longer reachable here.
-					unlinkProfiles(MaterialProfiles);
+					// The check comes before any change, so if checkType throws, the old list and
+					// its back-references are still intact.
+					com.solnero.step.core.LIST checkedList = null;
 					if (list != null)
 					{
 						// The stored value is whatever checkType returns for the Ifc4 profile
 						// class, not necessarily the list object that was passed.
-						MaterialProfiles = com.solnero.step.core.CollectionUtils.checkType(list, ClassLiteral<IfcMaterialProfile.Ifc4>.Value);
-					}
-					else
-					{
-						MaterialProfiles = null;
-					}
+						checkedList = com.solnero.step.core.CollectionUtils.checkType(list, ClassLiteral<IfcMaterialProfile.Ifc4>.Value);
+					}
+					replaceProfiles(checkedList);
 					// Linking runs on the stored list, so a null list links nothing but still
 					// fires a change event.
 					linkProfiles(MaterialProfiles);
@@ -489,7 +537,8 @@
 				{
 					Name = label;
 					Description = text;
-					MaterialProfiles = list;
+					// Profiles that only the previous list held must not go on pointing here.
+					replaceProfiles(list);
 					CompositeProfile = def;
 					linkAllProfiles();
 				}
@@ -515,20 +564,21 @@
 					// at least four entries.
 					Name = (IfcLabel.Ifc4)arrayList.get(0);
 					Description = (IfcText.Ifc4)arrayList.get(1);
-					MaterialProfiles = (com.solnero.step.core.LIST)arrayList.get(2);
+					// As in setParameters, profiles of a previous list are released here.
+					replaceProfiles((com.solnero.step.core.LIST)arrayList.get(2));
 					CompositeProfile = (IfcCompositeProfileDef.Ifc4)arrayList.get(3);
 					linkAllProfiles();
 				}
 
 				// Returns the object to its empty state but keeps stepLineNumber. Profiles in the
-				// dropped list keep their back-reference to this set.
+				// dropped list that point at this set have their back-reference cleared.
 				internal sealed override void reset()
 				{
 					changeListeners = null;
 					cloneableObjects = null;
 					Name = null;
 					Description = null;
-					MaterialProfiles = null;
+					replaceProfiles(null);
 					CompositeProfile = null;
 					AssociatedTo_Inverse = null;
 					HasExternalReferences_Inverse = null;
@@ -946,16 +996,18 @@
 				{
 					if (MaterialProfiles != null)
 					{
-						// Unlinking has to come first, because after clear there are no elements
-						// left to unlink.
-						unlinkProfiles(MaterialProfiles);
+						// The copy is needed because after clear the list has no elements left to
+						// unlink.
+						ArrayList formerProfiles = new ArrayList(MaterialProfiles);
 						MaterialProfiles.clear();
+						unlinkProfiles(formerProfiles);
 						fireChangeEvent();
 					}
 				}
 
-				// Removes the given profile from the list and then clears its back-reference.
-				// Nothing happens if no list exists.
+				// Removes the first occurrence of the given profile from the list. Its
+				// back-reference is cleared only if it pointed at this set and the list does not
+				// hold the profile a second time. Nothing happens if no list exists.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]
 				{
@@ -970,15 +1022,19 @@
 				{
 					if (MaterialProfiles != null)
 					{
-						MaterialProfiles.remove((object)material);
-						// This runs whether or not remove found the profile in the list.
-						unlinkProfile((IfcMaterialProfile.Ifc4)material);
+						ArrayList formerProfiles = new ArrayList(MaterialProfiles);
+						MaterialProfiles.remove((object)(IfcMaterialProfile.Ifc4)material);
+						// Comparing with the list as it was releases the object that really left;
+						// if remove found nothing, no profile is unlinked. The change event is
+						// sent either way.
+						unlinkProfiles(formerProfiles);
 						fireChangeEvent();
 					}
 				}
 
 				// Removes every element equal to one in the collection. It then clears the
-				// back-references of the collection's elements, not those of the list.
+				// back-references of the profiles that left the list; elements of the collection
+				// that were never in the list keep theirs.
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcMaterialProfile;>;)V")]
 				[LineNumberTable(new byte[]
 				{
@@ -996,8 +1052,11 @@
 					if (MaterialProfiles != null)
 					{
 						com.solnero.step.core.CollectionUtils.checkType(collection, ClassLiteral<IfcMaterialProfile.Ifc4>.Value);
+						// The copy also covers a caller that passes the stored list object itself,
+						// which removeAll would leave empty.
+						ArrayList formerProfiles = new ArrayList(MaterialProfiles);
 						MaterialProfiles.removeAll(collection);
-						unlinkProfiles(collection);
+						unlinkProfiles(formerProfiles);
 						fireChangeEvent();
 					}
 				}
